When a journal detail grid takes its keys from the selected header and that header lacks an expected property, the user gets a bare null reference error. A value of the wrong type gives a cast error that never says which field was being read. With up to five fields copied at a time, neither helps anyone find the faulty header. Failures while copying the required header fields should state the header type and the property, and what was wrong with it. Headers that load today must load exactly as before, and Kdkegunit must remain optional.

SetFilterKey fills the grid's keys by reflection. For each field it asks the runtime type of bo for a property by name, calls GetValue on the result and casts what comes back to string or int. The whole chain sits in one expression per field, and nothing checks the step in the middle. GetProperty does not throw for an unknown name; it returns null, and the GetValue call on that null is what fails.

So the most likely mistake, a header class that lacks one of the names, surfaces as a NullReferenceException. It names neither the property nor the header type. The cast is only slightly better: an InvalidCastException may mention the types involved, but not which of several adjacent reads produced it. Without line numbers in the stack trace, the reader is left to guess among Nobukti, Jenis, Idxkode and Kdstatus.

This matters here more than in most reflective code because the set of names depends on the request id. Id 50802 reads Nobukti, Idxkode and Kdstatus, ids 50804 and 50803 read Nobukti and Unitkey, and prefixes 50408 and 50709 read Nosp2b instead of Nobukti. A header that works under one id can therefore fail under another, and the compiler cannot notice. Several other controls derive from JurnaldetjurControl, so the same copying code probably serves more header classes than this one grid suggests.

I want every required read to go through one private generic method that takes bo and the property name and returns the typed value. It separates the three ways a read can go wrong: the property does not exist, the value is null where T cannot hold null, or the value has another type. Each gets its own message with the full header type name and the property name. Wrapping the whole of SetFilterKey in a single catch would be shorter, but by then the field name is lost, and the catch would also cover the base filter call, which has nothing to do with this problem.

Take a header without Idxkode under id 50501. At present Nobukti and Jenis are assigned, then the Idxkode read ends in a NullReferenceException with no field name. With the new method the same two assignments happen first, and the third read throws an InvalidOperationException saying that the journal header, given by its full type name, has no property Idxkode. The point of failure is the same; only the report changes.

Now take a header whose Idxkode property returns the string "2". Today the (int) cast throws InvalidCastException. I keep that exception type, because it is still the right description, but the message becomes that Idxkode of that header holds String, but Int32 is required, and the first exception travels along as the inner one. If Idxkode holds the boxed integer 2, both versions simply assign 2.

Null needs some care. A null Nobukti, Unitkey, Jenis or Kdstatus is accepted by the (string) cast today, and it has to stay accepted, since a header may well leave a text field unset. The null check therefore applies only when default(T) is itself not null, which is true for int and false for string. A null Idxkode, possible if a header declares it as a nullable number, already fails on unboxing with a NullReferenceException; it now fails with an InvalidOperationException that says the value is null and Int32 is required.

I convert with a cast inside a try rather than testing the value with the is operator first. The two are not equivalent: a boxed enum whose underlying type is int can be unboxed to int by a cast, while an is test against int says no. Testing first could reject a header that loads correctly today, so the cast remains the judge and only its failure is reworded. An exception thrown by a property getter itself still leaves GetValue as it does now, and I do not intercept it.

Kdkegunit stays outside this. The comment beside it says that a header without it, or with a non-string value, leaves the previous value in place, so its failure is deliberate and tolerated. Putting it through the strict reader without a catch would break that promise. The comment at the top of SetFilterKey, on the other hand, should say what a failure now tells the reader. Anyone who catches NullReferenceException specifically around this call would notice the new type; I think that is unlikely, but it deserves a quick search.

Tests should pin down a complete header giving the same values as before, a null Nobukti still arriving as null, and a header lacking Nosp2b under id 50408 producing a message with both the type and the property. Two more should cover Idxkode as a string and as null, checking the exception type as well as the text. A header without Kdkegunit should still load without any exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Web;
 using System.Web.UI.WebControls;
 using CoreNET.Common.Base;
@@ -415,29 +416,30 @@
 
     public void SetFilterKey(BaseBO bo)
 	{
-		// The base filter runs first. The lines below copy fields from bo by reflection, so a
-		// missing property, or a value of the wrong type for the (int) and (string) casts, throws.
+		// The base filter runs first. The lines below copy fields from bo by reflection. A missing
+		// property or a value of the wrong type throws, and the message names the header type and
+		// the property.
 		base.SetFilterKey(bo) ;
 		// For id 50802, Jenis becomes the literal "1" in place of the header's own Jenis, and
 		// Unitkey is not copied.
 		if(long.Parse((string)GetAdapter().Request["id"])==50802)
 		{
-			this.Nobukti = (string)bo.GetType().GetProperty("Nobukti").GetValue(bo,null);
+			this.Nobukti = GetHeaderValue<string>(bo, "Nobukti");
 			this.Jenis = "1";
-            this.Idxkode = (int)bo.GetType().GetProperty("Idxkode").GetValue(bo, null);
-			this.Kdstatus = (string)bo.GetType().GetProperty("Kdstatus").GetValue(bo,null);
+            this.Idxkode = GetHeaderValue<int>(bo, "Idxkode");
+			this.Kdstatus = GetHeaderValue<string>(bo, "Kdstatus");
 		}
         else if (long.Parse((string)GetAdapter().Request["id"]) == 50804)
         {
             // Ids 50804 and 50803 copy only Nobukti and Unitkey, leaving Jenis, Idxkode and
             // Kdstatus as they were.
-            this.Nobukti = (string)bo.GetType().GetProperty("Nobukti").GetValue(bo, null);
-            Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
+            this.Nobukti = GetHeaderValue<string>(bo, "Nobukti");
+            Unitkey = GetHeaderValue<string>(bo, "Unitkey");
         }
         else if (long.Parse((string)GetAdapter().Request["id"]) == 50803)
         {
-            Nobukti = (string)bo.GetType().GetProperty("Nobukti").GetValue(bo, null);
-            Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
+            Nobukti = GetHeaderValue<string>(bo, "Nobukti");
+            Unitkey = GetHeaderValue<string>(bo, "Unitkey");
         }
         else
         {
@@ -445,7 +447,7 @@
             // cur_skpkd setting untrimmed.
             if (GetAdapter().Request["id"].StartsWith("504") || GetAdapter().Request["id"].StartsWith("507") || GetAdapter().Request["id"].StartsWith("508"))
             {
-                Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
+                Unitkey = GetHeaderValue<string>(bo, "Unitkey");
             }
             else
             {
@@ -457,16 +459,16 @@
             // so Unitkey already came from bo above.
             if (GetAdapter().Request["id"].StartsWith("50408") || GetAdapter().Request["id"].StartsWith("50709"))
             {
-                Nobukti = (string)bo.GetType().GetProperty("Nosp2b").GetValue(bo, null);
+                Nobukti = GetHeaderValue<string>(bo, "Nosp2b");
                 Jenis = "SP2B";
                 Kdstatus = "44";
             }
             else
             {
-                Nobukti = (string)bo.GetType().GetProperty("Nobukti").GetValue(bo, null);
-                Jenis = (string)bo.GetType().GetProperty("Jenis").GetValue(bo, null);
-                Idxkode = (int)bo.GetType().GetProperty("Idxkode").GetValue(bo, null);
-                Kdstatus = (string)bo.GetType().GetProperty("Kdstatus").GetValue(bo, null);
+                Nobukti = GetHeaderValue<string>(bo, "Nobukti");
+                Jenis = GetHeaderValue<string>(bo, "Jenis");
+                Idxkode = GetHeaderValue<int>(bo, "Idxkode");
+                Kdstatus = GetHeaderValue<string>(bo, "Kdstatus");
                 // Kdkegunit is optional. A header without it, or with a non-string value, leaves
                 // the previous Kdkegunit in place.
                 try
@@ -479,6 +481,39 @@
                 }
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads one required property of the header object. A missing property, a null that T cannot
+    /// hold, or a value of another type throws with the header type and property in the message.
+    /// </summary>
+    private static T GetHeaderValue<T>(BaseBO bo, string name)
+    {
+        string header = bo.GetType().FullName;
+        PropertyInfo prop = bo.GetType().GetProperty(name);
+        if (prop == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Journal header {0} has no property {1}.", header, name));
+        }
+        object value = prop.GetValue(bo, null);
+        // A null string is a valid value and passes through; only a type such as int rejects it.
+        if (value == null && default(T) != null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Property {0} of journal header {1} is null, but {2} is required.",
+                name, header, typeof(T).Name));
+        }
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(string.Format(
+                "Property {0} of journal header {1} holds {2}, but {3} is required.",
+                name, header, value.GetType().Name, typeof(T).Name), ex);
         }
     }
 
